The type 45 record always reports zero cancelled notes, whatever happened in the period, so a series with cancellations is misstated. The code assembling the record should be able to tell it which notes were cancelled, by model, series, sub-series and number. Each line should then report how many of them belong to its own series and fall inside its authorised range, with both ends included, and a note given twice should count once. Where no notes are given, or a range cannot be read as numbers, the count stays zero as today. Existing construction must keep working unchanged.

On every line, the record writes the authorised range of an entry and then sets _quantidadeDeNotasCanceladas to the literal 0m. The comment above that assignment admits the count comes from no source, and the header calls it a fixed value. QUANT_NOTAS_FISCAIS_CANCELADAS therefore has a six-position field that can never say anything but zero, and a reader of the output cannot tell "nothing was cancelled" from "nobody counted".

The entries being looped over describe authorisations: a model, a series, a sub-series, a start and an end. Nothing I use from them here says which notes were cancelled, and I should not assume that such a member exists on the entry or on IParametroDac. The information has to come from whoever assembles the record, so the record needs a way to receive it. I add a public method, InformarNotaCancelada, which takes the model, series, sub-series and number of one cancelled note.

I prefer individual notes to a ready-made total per series. The line is about a range as well as a series, and one series can probably appear under more than one authorisation with consecutive ranges. A total per series would then land on every such line, or the caller would have to split it by range itself. With the numbers in hand, the record can do that split, because it already has both bounds on the line it is filling. An extra constructor argument would also work, but BlocoDac creates the record with parametroDac alone, and a separate method leaves that call exactly as it is.

The numbers go into a dictionary of sets, keyed by model, series and sub-series. A set means that giving the same note twice has no effect, which matters if the caller walks a source that lists a document more than once. The key trims each part and treats null as empty, since a missing sub-series may arrive either way. Beyond that the comparison is textual: series "1" and series "001" are different keys. I do not want to guess that they are the same series, so callers must pass the codes as the authorisation entries carry them.

The properties of the entry are assigned straight to field values today, and their exact types are not evident from those assignments. I pass them through Convert.ToString, which accepts text and numbers alike, and parse the two bounds as decimals. If either bound does not parse, the count is zero, the same value the line gets now, and writing the record does not start failing on a blank bound. The bounds are only parsed when some note has been registered for that series.

Take an entry with model "01", series "1", no sub-series and a range from 1 to 500, with cancelled notes 10, 20, 20 again and 600 given for that series. The present line writes 0. The new one writes 2: the repeated 20 counts once and 600 lies outside the range. If a second entry for the same series covers 501 to 1000, it writes 1 where it writes 0 now. Notes numbered exactly 1 or 500 belong to the first line, because both ends are inclusive.

An inverted range, with the start above the end, contains no number and gives zero. The existing comment that nothing checks for this remains true, and I leave it that way. Two entries with overlapping ranges for the same series would both count a note in the overlap. That follows from the data describing the same number twice, and picking one of them silently would be worse.

Order of calls matters: the count is taken while Append runs, so notes have to be registered before then. BlocoDac adds the new instance directly to Registros, so to use this it would have to keep a reference and register the notes first. That wiring, and where the cancelled notes are read from, is a separate step; until it exists the output keeps showing zero. Both the header and the comment beside the count need rewriting, since they describe a fixed value.

Tests should pin the zero count when nothing is registered, the 2 and 1 from the example across two ranges, both inclusive ends, and a repeated note. I would also cover a note with the right number but a different series, which must not count, a null sub-series matching an empty one, and a non-numeric bound giving zero.

@@ -2,9 +2,13 @@
  * Builds record type 45, reporting authorised fiscal document series, with one line per entry in
  * DocumentosFiscaisUtilizados of the IParametroDac given to the constructor. Each line copies the
  * authorisation number, model, series, sub-series and authorised number range from the entry. The
- * species and the cancelled-note count are fixed values. A null list writes nothing, and an empty
+ * species is a fixed value. The cancelled-note count covers the notes given to
+ * InformarNotaCancelada and is zero without them. A null list writes nothing, and an empty
  * list also writes nothing because the loop never runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DAC.Settings;
 using GaldeZa.DI.Sped;
@@ -27,6 +31,9 @@
         private readonly NumericoDac _fimIntervaloNf = new NumericoDac("FIM_INTERVALO_NF", 6);
         private readonly NumericoDac _quantidadeDeNotasCanceladas = new NumericoDac("QUANT_NOTAS_FISCAIS_CANCELADAS", 6);
 
+        private readonly Dictionary<string, HashSet<long>> _notasCanceladasPorSerie =
+            new Dictionary<string, HashSet<long>>();
+
         public Tipo45_Relatorio_De_Notas_Fiscais(IParametroDac parametroDac)
             : base("45")
         {
@@ -44,6 +51,42 @@
             this.AddField(_inicioIntervaloNf);
             this.AddField(_fimIntervaloNf);
             this.AddField(_quantidadeDeNotasCanceladas);
+        }
+
+        // Registers one cancelled note. It must be called before Append, with the model, series and
+        // sub-series written as in the authorisation entry. A repeated note is counted once.
+        public void InformarNotaCancelada(string modelo, string serie, string subSerie, long numero)
+        {
+            var chave = MontarChaveDaSerie(modelo, serie, subSerie);
+
+            HashSet<long> numeros;
+            if (!_notasCanceladasPorSerie.TryGetValue(chave, out numeros))
+            {
+                numeros = new HashSet<long>();
+                _notasCanceladasPorSerie.Add(chave, numeros);
+            }
+
+            numeros.Add(numero);
+        }
+
+        private decimal ContarNotasCanceladas(string chave, string inicio, string fim)
+        {
+            HashSet<long> numeros;
+            if (!_notasCanceladasPorSerie.TryGetValue(chave, out numeros))
+                return 0m;
+
+            // A range that cannot be read as numbers contains no note.
+            decimal primeiro;
+            decimal ultimo;
+            if (!decimal.TryParse(inicio, out primeiro) || !decimal.TryParse(fim, out ultimo))
+                return 0m;
+
+            return numeros.Count(numero => numero >= primeiro && numero <= ultimo);
+        }
+
+        private static string MontarChaveDaSerie(string modelo, string serie, string subSerie)
+        {
+            return string.Join("|", (modelo ?? "").Trim(), (serie ?? "").Trim(), (subSerie ?? "").Trim());
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -67,8 +110,14 @@
                 // here checks that the start is not above the end.
                 _inicioIntervaloNf.Value = item.NumeroDispositivoAutorizadoInicial;
                 _fimIntervaloNf.Value = item.NumeroDispositivoAutorizadoFinal;
-                // Cancelled notes are always reported as zero and are not counted from any source.
-                _quantidadeDeNotasCanceladas.Value = 0m;
+                // Only registered notes of this series inside the authorised range are counted.
+                _quantidadeDeNotasCanceladas.Value = ContarNotasCanceladas(
+                    MontarChaveDaSerie(
+                        Convert.ToString(item.CodModeloSap),
+                        Convert.ToString(item.SerieDoDispositivo),
+                        Convert.ToString(item.SubSerieDoDispositivo)),
+                    Convert.ToString(item.NumeroDispositivoAutorizadoInicial),
+                    Convert.ToString(item.NumeroDispositivoAutorizadoFinal));
 
                 AppendLine(stringBuilder);
             }
